On the comment screen, only the on-screen keyboard's Send button submits a comment. Someone typing on a hardware keyboard presses Enter and nothing is sent. After a comment does go out, the on-screen keyboard is left open over the list the user wants to read, and the screen does nothing to close it on leaving either.

Enter on a hardware keyboard should send exactly once per press, even when held down. The on-screen keyboard should close after a written comment is sent, stay open when the input is blank, and close whenever the screen is paused.

The whole send path of this screen is one small handler on the comment input. It compares `e.ActionId` with `ImeAction.Send` and, on a match, calls `ViewModel.SendClickCommand.Execute()`. Every other editor action falls through with nothing done. There are two gaps here: which input counts as a request to send, and what happens on screen once the request has been made.

The first gap is the hardware Enter key. Android also reports that key through the editor action listener, but not as Send: the action id is zero and the key event comes along as `e.Event`. The present condition never looks at `e.Event`, so the press matches nothing. On top of that, the event arguments in the .NET binding start out with `Handled` set to true, as far as I know, so the key is probably swallowed as well, giving neither a comment nor a line break. Someone with a tablet keyboard has to reach for the glass to send.

The second gap is that nothing follows the `Execute()` call. Android closes the keyboard by itself for the Done action but not for Send, so the keyboard keeps covering the lower part of the comment list just when the user wants to see it. There are also no lines near `Init` that react to the screen being left, so I want the fragment to take charge of that too.

For Enter, I accept the Enter and numpad Enter key codes whatever the action id is. The subtle part is the count. Android can report one press several times: on key down, again on key up, and repeatedly while the key is held. If I simply ran the command for every matching event, one tap could post two comments. So only a key down with a repeat count of zero sends, while all the Enter events are marked as handled so that none of them goes on to insert a line break. The Send action keeps its own route and never depends on the key event, which is usually null there. Other editor actions still return early, with `Handled` left as the binding set it.

Two examples make this concrete. A hardware Enter tap arrives as action id 0 with a down event of repeat count 0, then action id 0 with an up event. Under the present condition both compare unequal to `ImeAction.Send` and the command runs zero times. Under the new one the down event runs it once and the up event is only consumed. If the key is held, the further down events carry repeat counts 1, 2 and so on, and none of them sends. A tap on the on-screen Send button with "Nice" typed runs the command once both before and after; the difference is that the keyboard now closes.

Closing the keyboard depends on whether there was anything to send. With a blank input I still run the command, because deciding what to do about empty text probably belongs to the view model and this screen passes that case on today. Hiding the keyboard then would only force the user to tap the input again, so it stays open. I take the text before the command runs, since the command may well clear the bound text, and a check made afterwards would mistake a sent comment for a blank one.

To hide the keyboard I need a window token. The input's own token looks like the obvious choice, but the input sits in the list's header, and a header scrolled out of sight can be detached and lose its token. The list itself stays attached while the screen is up and belongs to the same window, so I take the token from `mCommentLv`. If there is no list or no token, there is nothing to hide and the method returns. I leave focus alone, so a hardware keyboard user can type the next comment straight away.

For leaving the screen I use `OnPause`, because the window is still there at that point, whereas by the time the view is destroyed the token may be gone. The cost is that switching to another app, or a rotation that recreates the activity, also closes the keyboard. I think that is acceptable: hiding the keyboard does not touch the text in the input, and one tap brings it back.

A test should pin the number of command runs: one for the Send action, one for an Enter down and up pair, one for a held Enter, and none for an unrelated action such as Next. On a device I would check that the keyboard closes after "Nice" is sent, stays open after a send with only spaces, and closes on leaving the screen with the header scrolled away. The summary comment at the top names only the Send action, so it has to describe the wider behaviour too.

@@ -1,7 +1,8 @@
 /*
  * Shows the comment screen as a bound list: its header holds the comment input, and its footer is
- * the shared loading row. Pressing the keyboard's Send action in that input runs the view model's
- * SendClickCommand.
+ * the shared loading row. Pressing the keyboard's Send action in that input, or Enter on a
+ * hardware keyboard, runs the view model's SendClickCommand. The on-screen keyboard closes after a
+ * written comment is sent and whenever the screen is paused.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,7 @@
 using Android.Runtime;
 using Android.Text;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 
 using Velvivex.Android.Controls;
@@ -49,6 +51,26 @@
             return view;
         }
 
+        public override void OnPause()
+        {
+            HideKeyboard();
+            base.OnPause();
+        }
+
+        private void HideKeyboard()
+        {
+            // The list's token is used because the header with the input can be scrolled out of the
+            // window, which would leave the input without one.
+            var windowToken = mCommentLv?.WindowToken;
+            if (windowToken == null)
+            {
+                return;
+            }
+
+            var inputMethodManager = (InputMethodManager)mCommentLv.Context.GetSystemService(global::Android.Content.Context.InputMethodService);
+            inputMethodManager.HideSoftInputFromWindow(windowToken, HideSoftInputFlags.None);
+        }
+
         private void Init(global::Android.Views.View view)
         {
             // Gives the save, create and cancel buttons in the root layout the shared effect from
@@ -71,15 +93,43 @@
             mCommentLv = view.FindViewById<HeaderAndFooterListView>(Resource.Id.lvComments);
             mCommentLv.Setup(headerView, footerView);
 
-            // Only ImeAction.Send runs the command; any other editor action is ignored by this
-            // handler.
+            // ImeAction.Send and the Enter key send the comment; any other editor action is ignored
+            // by this handler.
             txtBody.EditorAction += (s, e) =>
             {
-                if (e.ActionId == global::Android.Views.InputMethods.ImeAction.Send)
+                var isSendAction = e.ActionId == ImeAction.Send;
+                if (!isSendAction && !IsEnterKey(e.Event))
                 {
-                    ViewModel.SendClickCommand.Execute();
+                    return;
+                }
+
+                e.Handled = true;
+
+                // Enter is reported on press, on release and on each repeat while it is held; only
+                // the first press sends.
+                if (isSendAction || (e.Event.Action == KeyEventActions.Down && e.Event.RepeatCount == 0))
+                {
+                    SendComment(txtBody.Text);
                 }
             };
         }
+
+        private static bool IsEnterKey(KeyEvent keyEvent)
+        {
+            return keyEvent != null
+                && (keyEvent.KeyCode == Keycode.Enter || keyEvent.KeyCode == Keycode.NumpadEnter);
+        }
+
+        // The body is passed in as it was before the command runs, because the command may clear it.
+        private void SendComment(string body)
+        {
+            ViewModel.SendClickCommand.Execute();
+
+            // With nothing written the keyboard stays open, so that the user can go on typing.
+            if (!string.IsNullOrWhiteSpace(body))
+            {
+                HideKeyboard();
+            }
+        }
     }
 }
